When a reel stops, its multiplier overlays always show the first multiplier the spin delivers for the first wild feature. Any further multipliers in that list can never be shown, so a game that needs a different value on one reel cannot get it from this class. Let a game configure, per reel, which position in the list the reel takes its multiplier from. Reels that configure nothing must keep showing the first one. If the spin delivers nothing at the chosen position, no overlay should be switched on. A negative position should be rejected when it is configured.

OnReelStop takes its value from PossibleWildFeature[0].PossibleMultiplier[0]. The second zero is a literal, and the guard in front of it only asks whether the array has any entry at all. The model hands over an array, yet everything after its first element is unreachable from here. The comment above the guard says as much with its own example: {2, 3} applies 2 to every matching symbol on the reel. Nothing among the configurable members changes that.

The class is a reel sub-strategy, and the summary at the top describes it as working on one reel, so the natural place for the choice is a setting on the instance. I add a MultiplierIndex property next to MultiplierSymbolNames and MultiplierParentName, backed by a protected field beside multiplierParentName. That follows the pattern already used for the parent name. A game can then leave one reel at the default and set another to 1.

I considered handing successive multipliers to successive matching symbols within the reel, since the array might suggest that. I decide against it. The existing comment says only one multiplier per column is supported for now, and spreading values over symbols raises questions these lines do not answer, such as the order of symbols and what happens when there are more symbols than values. Picking one entry keeps that rule intact. I also leave the wild feature at index 0: choosing among features is a separate question, and the need here is about the multiplier list.

The guard has to move together with the read. Today Length > 0 is exactly the condition under which element 0 exists. With a configurable position the matching condition is Length > MultiplierIndex, which reduces to the present test when the index is 0. If I changed only the read, an index of 1 with a single delivered multiplier would pass the guard and throw inside the coroutine. With both changed, a missing entry behaves as an empty array does today: the block is skipped and nothing is activated. I prefer that to falling back on the first value, because showing a multiplier the reel was not configured for would mislead the player.

A negative index is different, because no spin could ever satisfy it. It would also slip through the new guard, since any length is greater than -1, and then fail on the array access at reel stop, far from the mistake. So the setter throws ArgumentOutOfRangeException for values below zero, and System is already imported. An upper bound cannot be checked there, because the array length is only known once the model has arrived.

Some concrete values. With PossibleMultiplier {2, 3}, the present lines give 2 on every reel. The new lines give 2 at the default index and 3 when the index is 1, because 2 > 1 holds. With {2} and index 1, the present lines have no way to express the wish and give 2; the new lines test 1 > 1, which is false, and leave the overlays off. With an empty array and the default index, both test 0 > 0 and activate nothing.

Two comments would become incomplete or false and need rewording: the summary at the top, which should mention the position and its default, and the one above the guard, which claims only the first multiplier is read. The remark about one multiplier per column still holds and stays. The setting is consulted only when the reel stops, so changing it between spins should be safe. Clearing overlays at reel start probably depends only on the parent name, so I expect nothing to change there.

Tests should pin down the default first: an untouched instance given {2, 3} activates with 2. Then index 1 with {2, 3} activates with 3, index 1 with {2} activates nothing, and an empty array activates nothing at either index. Finally, assigning -1 should throw and leave the previously configured value in place, which it does because the check runs before the assignment.

@@ -2,8 +2,9 @@
  * Shows multiplier overlays on listed symbols of one reel around a spin. Init attaches a
  * SymbolMultiplierSubStrategy to each symbol object. OnReelStart deactivates the overlay under
  * MultiplierParentName on matching symbols. OnReelStop reads one multiplier from the
- * RevealOutcomesModelStrategy model and activates it on the same matching symbols. Init must run
- * first, and MultiplierSymbolNames must be set before any spin.
+ * RevealOutcomesModelStrategy model, at position MultiplierIndex, and activates it on the same
+ * matching symbols. Init must run first, and MultiplierSymbolNames must be set before any spin.
+ * MultiplierIndex is optional and defaults to the first multiplier.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		/// configured.
 		/// </summary>
 		protected string multiplierParentName = string.Empty;
+		/// <summary>
+		/// Zero by default, so the first multiplier is shown when never configured.
+		/// </summary>
+		protected int multiplierIndex = 0;
 
 		#endregion
 
@@ -83,6 +88,29 @@
 		#region public members
 		
 		public List<string> MultiplierSymbolNames { get; set;}
+
+		/// <summary>
+		/// Position in PossibleMultiplier of the multiplier shown on this reel. Zero by default.
+		/// When the spin delivers no multiplier at this position, no overlay is activated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MultiplierIndex
+		{
+			get
+			{
+				return this.multiplierIndex;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MultiplierIndex must not be negative.");
+				}
+
+				this.multiplierIndex = value;
+			}
+		}
 		
 		public string MultiplierParentName 
 		{ 
@@ -130,13 +158,14 @@
 				yield break;
 			}
 			
-			// Only the first multiplier of the first wild feature is read. For example,
-			// PossibleMultiplier {2, 3} applies 2 to every matching symbol on this reel. An empty
-			// array leaves the overlays off.
-			if (RevealOutcomesModel.PossibleWildFeature[0].PossibleMultiplier.Length > 0)
+			// Only one multiplier of the first wild feature is read, the one at MultiplierIndex.
+			// For example, PossibleMultiplier {2, 3} applies 2 to every matching symbol on this
+			// reel at the default index 0, and 3 at index 1. An array with no entry at that index
+			// leaves the overlays off.
+			if (RevealOutcomesModel.PossibleWildFeature[0].PossibleMultiplier.Length > this.MultiplierIndex)
 			{
 				// we only support 1x2 multiplier per column for now
-				int multiplier = RevealOutcomesModel.PossibleWildFeature[0].PossibleMultiplier[0];
+				int multiplier = RevealOutcomesModel.PossibleWildFeature[0].PossibleMultiplier[this.MultiplierIndex];
 			
 			
 				foreach (ASlotSymbolStrategy symbol in this.SlotReelStgy.SlotSymbolStrategies)
